The message dialog can only show one block of text. When something fails, the caller either puts the whole technical explanation, such as an exception's text, into the main message, which makes the dialog noisy, or leaves it out, so the user has nothing to pass on. The user also cannot easily copy what the dialog says.

The dialog should accept optional detail text that stays hidden until the user chooses to show it, and hidden again on request. The user should also be able to copy the message, together with any details, to the clipboard. Existing callers must work exactly as they do now.

The view model backs a small dialog. It stores a message, an optional link with its display text, a flag that switches between a single close button and a Yes/No pair, and an icon path and width chosen from the message type. Commands close the window, and Yes and No also set Result. The only value a caller gets back is the Result boolean, which the utility wrapper reads after constructing the view model with message, type, Yes/No flag, link text and link path.

All of the dialog's text apart from the link's display text passes through Message. For a failure, a caller that wants to include an exception message or a stack trace has to concatenate it into Message. The Error icon then sits beside a wall of text. The alternative is to drop the diagnostic, and then the user has no way to report what actually happened. The view model also has no command that helps the user take the text out of the dialog, so even a short message has to be retyped.

I want a second, optional piece of text that is clearly secondary. It is collapsed by default, the user can expand and collapse it, and it has its own visibility properties, following the pattern that CloseButtonVisibility and YesNoButtonVisibility already use. I also want a copy command that puts the message and the details on the clipboard. Both pieces serve one purpose: making diagnostic text available without cluttering the dialog. So they belong in one change.

For the data I am adding a Details property with a backing field and change notification, written like Message. Unlike DisplayYesNo, it is not fixed for the dialog's life, so it notifies. The view can then bind to it and update if someone sets it after construction. When Details changes, it also raises notifications for HasDetails, DetailsToggleVisibility and DetailsVisibility, which are computed from it. It also asks both new commands to re-evaluate whether they can execute. The CommunityToolkit RelayCommand already offers NotifyCanExecuteChanged, so no new dependency is needed.

HasDetails treats null, empty and whitespace-only text as no details. A caller that passes an empty string, or a string of stray spaces, should not get a "Show details" toggle that reveals nothing. IsDetailsExpanded is a separate notifying boolean. It raises DetailsVisibility and DetailsToggleText when it changes, so the toggle's caption switches between "Show details" and "Hide details".

DetailsVisibility requires both HasDetails and IsDetailsExpanded. I considered resetting IsDetailsExpanded to false whenever Details becomes blank. Deriving the visibility from both conditions is simpler and needs no extra state change. If details are cleared while the area is expanded, the area collapses and the toggle disappears. If details come back, the area reappears in the state the user left it. The toggle's own visibility depends only on HasDetails, so the user never sees a toggle with nothing behind it.

The toggle command has no parameter, like OpenHttpLinkCommand, and flips IsDetailsExpanded. Its CanExecute returns HasDetails. A button bound to it is disabled as well as collapsed when there are no details, which also guards against keyboard activation.

The copy command builds its text from Message and, when HasDetails is true, appends the details after a blank line made of two Environment.NewLine values. It includes the details whether or not they are expanded. A user who copies in order to report a problem should not lose the useful part just because they never expanded it. If Message is empty, only the details are copied, with no leading blank lines. Message may be null if a caller passes null, so it is read through a null-coalescing fallback to an empty string. Clipboard.SetText rejects null.

Clipboard access in WPF can fail when another process holds the clipboard. The file already has a convention for side effects that can fail: OpenHttpLinkCommandExecute wraps Process.Start in a try/catch, logs through TraceLog.Error with a descriptive prefix, and leaves the dialog open. The copy command follows that pattern exactly. A failed copy is logged and does nothing else.

CanExecute for the copy command is true when Message is non-empty or details exist. A dialog with nothing to copy gets a disabled button instead of putting an empty string on the clipboard. This depends on Message as well, so the Message setter also calls NotifyCanExecuteChanged on the copy command after it notifies its own change. The null-conditional call keeps the setter safe if it ever runs before the command exists. In the constructor the commands are created before Message is assigned, so the call reaches a real command.

The constructor gains a trailing optional parameter, details, defaulting to an empty string. It sits last so that every existing positional call, including the five-argument call in the utility wrapper, binds exactly as before and gets no details. Both new commands are created alongside the existing ones, before any property is assigned. Details is assigned right after DisplayYesNo. That placement matters: the message-type switch below ends every case with return, so anything placed after it would never run. Result, the icon logic and the existing commands are untouched, so what the wrapper returns stays the same. The header comment needs to mention the details toggle, the copy command and clipboard errors being logged, because its list of what gets logged would otherwise be incomplete.

Here is one example with the new parameter. Message "Save failed", type Error, and details "IOException: disk full". Today there is nowhere to put the second string. With the change, DetailsToggleVisibility is Visible, DetailsToggleText is "Show details" and DetailsVisibility is Collapsed. After one toggle, DetailsVisibility is Visible and the caption reads "Hide details". Copying in either state places "Save failed", a blank line, then "IOException: disk full" on the clipboard. Here is an existing call instead: message "Done", type Success, five arguments. Today it shows the checkmark at width 150 and returns Result false unless Yes ran, and after the change exactly the same. Details is "", HasDetails is false, the toggle is collapsed and cannot execute, and copy places just "Done" on the clipboard.

Tests should check several things. Blank and whitespace details hide the toggle and disable its command. Toggling flips both the caption and DetailsVisibility. Setting Details raises change notifications for Details, HasDetails, DetailsToggleVisibility and DetailsVisibility. The copied text format covers message only, details only, and both, including the case where the details are collapsed. A constructor call without the new argument leaves Result, DisplayImagePath and DisplayImageWidth exactly as they are today. The XAML view probably still needs buttons and a text area bound to the new properties before users see anything, but that is separate from the view model.

@@ -3,8 +3,10 @@
  * mode, and chooses an icon path and width from the message type. The view binds its buttons to
  * the commands, each taking the Window as its parameter, and reads Result after the window closes.
  * Yes sets Result true and No sets it false, while the plain close leaves it unchanged, which is
- * false unless Yes ran. Exceptions from opening the link and from change handlers are logged
- * through TraceLog rather than thrown.
+ * false unless Yes ran. Optional details text stays collapsed behind a toggle until the user asks
+ * for it, and a copy command places the message and any details on the clipboard. Exceptions
+ * from opening the link, from the clipboard and from change handlers are logged through TraceLog
+ * rather than thrown.
  */
 using CommunityToolkit.Mvvm.Input;
 using FileLogger;
@@ -33,6 +35,14 @@
 
         private RelayCommand openHttpLinkCommand;
 
+        private string _details;
+
+        private bool _isDetailsExpanded;
+
+        private RelayCommand toggleDetailsCommand;
+
+        private RelayCommand copyMessageCommand;
+
         public string Message
         {
             get
@@ -45,6 +55,7 @@
                 {
                     _message = value;
                     NotifyPropertyChanged(nameof(Message));
+                    copyMessageCommand?.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -57,6 +68,57 @@
         public int DisplayImageWidth { get; set; }
 
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Optional diagnostic text shown below the message only when the user expands it. Blank
+        /// or whitespace-only text counts as no details, which hides the toggle entirely.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                return _details;
+            }
+            set
+            {
+                if (_details != value)
+                {
+                    _details = value;
+                    NotifyPropertyChanged(nameof(Details));
+                    NotifyPropertyChanged(nameof(HasDetails));
+                    NotifyPropertyChanged(nameof(DetailsToggleVisibility));
+                    NotifyPropertyChanged(nameof(DetailsVisibility));
+                    toggleDetailsCommand?.NotifyCanExecuteChanged();
+                    copyMessageCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_details);
+            }
+        }
+
+        public bool IsDetailsExpanded
+        {
+            get
+            {
+                return _isDetailsExpanded;
+            }
+            set
+            {
+                if (_isDetailsExpanded != value)
+                {
+                    _isDetailsExpanded = value;
+                    NotifyPropertyChanged(nameof(IsDetailsExpanded));
+                    NotifyPropertyChanged(nameof(DetailsVisibility));
+                    NotifyPropertyChanged(nameof(DetailsToggleText));
+                }
+            }
+        }
 
         public RelayCommand<Window> CloseWindowCommand
         {
@@ -92,6 +154,44 @@
             }
         }
 
+        public Visibility DetailsToggleVisibility
+        {
+            get
+            {
+                if (HasDetails)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        public Visibility DetailsVisibility
+        {
+            get
+            {
+                // The details area needs both text to show and the user's request to show it, so
+                // clearing Details while expanded hides the area without resetting the toggle.
+                if (HasDetails && IsDetailsExpanded)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        public string DetailsToggleText
+        {
+            get
+            {
+                if (IsDetailsExpanded)
+                {
+                    return "Hide details";
+                }
+                return "Show details";
+            }
+        }
+
         private void CloseWindowCommandExecute(Window window)
         {
             // Null-conditional close: a missing command parameter does nothing rather than
@@ -149,7 +249,59 @@
             }
         }
 
-        public ConfirmationViewVM(string message, MessageType messageType = MessageType.Information, bool displayYesNo = false, string urlText = "", string urlPath = "")
+        public RelayCommand ToggleDetailsCommand
+        {
+            get
+            {
+                return toggleDetailsCommand;
+            }
+        }
+
+        private bool CanToggleDetails()
+        {
+            return HasDetails;
+        }
+
+        private void ToggleDetailsCommandExecute()
+        {
+            IsDetailsExpanded = !IsDetailsExpanded;
+        }
+
+        public RelayCommand CopyMessageCommand
+        {
+            get
+            {
+                return copyMessageCommand;
+            }
+        }
+
+        private bool CanCopyMessage()
+        {
+            return !string.IsNullOrEmpty(Message) || HasDetails;
+        }
+
+        private void CopyMessageCommandExecute()
+        {
+            // The copied text holds the message and, when present, the details after a blank
+            // line, whether or not the details are currently expanded. A busy clipboard is
+            // logged and the dialog stays open.
+            string text = Message ?? "";
+            if (HasDetails)
+            {
+                text = text.Length > 0 ? text + Environment.NewLine + Environment.NewLine + Details : Details;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error("Error copying Confirmation View text to clipboard - " + ex.Message, ex);
+            }
+        }
+
+        public ConfirmationViewVM(string message, MessageType messageType = MessageType.Information, bool displayYesNo = false, string urlText = "", string urlPath = "", string details = "")
         {
             closeWindowCommand = new RelayCommand<Window>(CloseWindowCommandExecute);
 
@@ -158,12 +310,19 @@
             noCommand = new RelayCommand<Window>(NoCommandExecute);
 
             openHttpLinkCommand = new RelayCommand(OpenHttpLinkCommandExecute);
+
+            toggleDetailsCommand = new RelayCommand(ToggleDetailsCommandExecute, CanToggleDetails);
+
+            copyMessageCommand = new RelayCommand(CopyMessageCommandExecute, CanCopyMessage);
 
             Message = message;
             UrlText = urlText;
             UrlPath = urlPath;
             DisplayYesNo = displayYesNo;
 
+            // Set before the switch below, whose cases all return early.
+            Details = details;
+
             // Default width for icon message types. The Information case overrides it to zero, and
             // any type not listed in the switch keeps 150 with no image path set.
             DisplayImageWidth = 150;
